On the printed distance panel, the counter buttons keep their old figures after a confirmed reset, so the user cannot tell whether it took effect. The confirmation is also unclear: it shows only the raw reset value, which can be blank, and the question for the total counter carries the same name as the normal one.

The confirmation should name the chosen counter and repeat its button's figures. After a reset both buttons should show current driver values, with no counter selected and the reset button disabled until one is chosen. Refilling the panel's texts should also clear the selection.

The panel writes the counters onto the buttons in one place only, SetTranslation. The reset code sends "RESET" to the driver and then calls ShowMsgValueAssumed, and nothing after that touches the button texts. The figure the user has just reset therefore stays on the button exactly as it was before.

Take a printer that has both counters, with a ResetPrintKmTotal of "120" and a TotalPrintCounter of "4500". The total button reads 120 m / 4500 followed by the word for prints. After a confirmed reset it still reads the same, even if the driver now returns "0" for the reset value. With the values read again, that button shows 0 m / 4500 and the user sees the result at once.

The confirmation has a related weakness. For the normal counter it ends with the bare ResetPrintKm, and for the total counter with the bare ResetPrintKmTotal, neither with a unit or a print count. SetTranslation itself treats both values as possibly empty, because it has a separate text for that case. So the question can end in an empty line while the button beside it shows a perfectly good number.

A printer outside the three series makes this concrete. With a PrintCounter of "830" and an empty ResetPrintKm, the button says 830 m and the question shows nothing under its title. Under the new lines the question also says 830 m. The trade is that on such a printer a non-empty ResetPrintKm no longer appears in the question; I accept that, because the user should be confirming the figure on the button that was clicked.

The title in the question is also ambiguous. Both branches use StrResetMaint, although the button and labMode add the StrTotal suffix in brackets for the total counter. Someone about to clear the total gets a question that names the ordinary counter. I want the total branch to use the same title as its button. The normal branch keeps its leading StrResetValue line and the total branch still goes without it, since that difference does no harm.

The simplest fix would be to call SetTranslation again after the reset. I decide against it because that method does far more than show counters: it sets the panel title and labels, hides controls and runs Application.DoEvents. Pumping window messages in the middle of a reset handler invites a second click to be processed before the first has finished. Reading the counters deserves its own method, ShowCounters, which both SetTranslation and the reset path can use.

For the question and the button to agree, they have to build their figures from the same code. GetPrintedFigures and GetTotalFigures do that, and both rely on GetFigures for the rule that already exists: the reset value in metres, a slash and the print count when a reset value is present, otherwise the print count alone. GetNull still turns blank values into "0", so a reset value of two spaces shows as 0 m, as it does today.

The normal counter has two formats depending on the printer. Where there is no total counter the text is PrintCounter with " m"; where there is one, it follows the combined format. The series check already sits in SetTranslation, so I let it record its outcome in a field, hasTotalCounter, instead of repeating the condition. The field is set to false before the check and to true inside the branch, so a second run of SetTranslation cannot keep a stale answer.

SetTranslation currently writes the metre text onto the normal button first and, for the three series, overwrites it a moment later. With ShowCounters called once near the end, that intermediate text disappears and PrintCounter is not read an extra time. The final texts are the same for every printer. Without a driver, ShowCounters returns early and the buttons keep whatever text they have, which is what the old null check achieved for the normal one.

The selection also needs attention. If it survived a reset, the reset button would stay enabled and another press would lead to a second question for a counter that is already cleared. ClearSelection deselects both buttons, puts "-" back into labMode and disables cmdReset. SetTranslation already did the last two but left IsSelected alone, so refilling the texts could leave a button looking chosen beside a dash. Using the same method there removes that mismatch.

The order inside FinishReset matters. I clear the selection first, so the same reset cannot be started again while the message is up. Then comes ShowMsgValueAssumed, and only then are the counters read. If the read fails, the user has at least been told that the value was accepted, and the panel is already idle. The wait cursor is set again before the read, because a message window probably changes it.

One thing still has to be checked against the driver: whether ResetPrintKm returns the fresh value straight after "RESET" has been written, or some held value. The panel can only show what the driver returns. If a printer needs a moment, the message in between probably gives it some time, but I do not want to invent a zero on the button, since that would claim something nobody has read.

A declined question changes nothing. FinishReset runs only inside the confirmed branches, so the selection and the button texts remain and the user can press reset again. For callers, the constructor taking the driver and the controller keeps its signature; the service panel opens this panel that way and an existing parameter test builds it that way too, so neither needs to change.

A test should use a driver whose values change when "RESET" is written. For one of the three series it should check that the total button goes from 120 m / 4500 to 0 m / 4500, that neither button is selected afterwards and that cmdReset is disabled. A second case should take a printer with only the normal counter, an empty ResetPrintKm and a PrintCounter of "830", and expect 830 m in the question. A third should decline and find the selection intact, and a fourth should select a counter, run SetTranslation and find it deselected.

@@ -4,7 +4,8 @@
  * text from the driver and hides the total-counter controls unless the printer belongs to one of
  * three listed series. Clicking a counter button enables the reset button and clears the other
  * button's selection. cmdReset_Click then asks for the service password and a yes/no confirmation
- * before writing to the driver.
+ * before writing to the driver. The confirmation names the chosen counter and repeats the figures of
+ * its button. After a reset the selection is cleared and the counters are read again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
   public partial class PrintedKmPanel : SubPanel
   {
     /// <summary>
+    /// True if the printer offers the total counter too; set by SetTranslation
+    /// </summary>
+    private bool hasTotalCounter = false;
+
+    /// <summary>
     /// Init button
     /// </summary>
     private TorviNor.Buttons.FlexButton cmdReset;
@@ -58,17 +64,12 @@
       //Set Formtitle
       this.PanelTitle = NGResource.StrResetMaint;
       label1.Text = NGResource.StrResetMaint;
-      labMode.Text = "-";
       cmdReset.ControlText = NGResource.StrReset;
       //Válassza ki:
       label2.Text = NGResource.StrSelected;
 
-      // Without a driver, the button keeps its translated designer text and shows no counter.
-      if (this.PrinterDriver != null)
-      {
-        //Betöltött értékek:
-        cmdPrintedKm.ControlText = NGResource.StrResetMaint + Environment.NewLine + this.PrinterDriver.PrintCounter + " m";
-      }
+      // Decided anew on every call; ShowCounters below depends on it.
+      hasTotalCounter = false;
 
       // Only these three printer series offer the choice between the normal and the total counter;
       // for any other, the else branch hides the choice controls.
@@ -77,30 +78,11 @@
         this.FormController.Printer.PrinterSeries == ac.aControl.Classes.PrinterObject.Printer.TYPE_APC_Series ||
         this.FormController.Printer.PrinterSeries == ac.aControl.Classes.PrinterObject.Printer.TYPE_LORVENEX_Series))
       {
+        hasTotalCounter = true;
         labInfo.Text = NGResource.StrChooseBetween.Replace("%1", NGResource.StrResetMaint)
-          .Replace("%2", NGResource.StrResetMaint + "(" + NGResource.StrTotal + ")");
+          .Replace("%2", GetTotalTitle());
         // Lets queued window messages be handled before the driver values are read below.
         Application.DoEvents();
-
-        // When a reset value is present, the text shows "reset m / prints"; otherwise it shows
-        // only the print count.
-        if (!string.IsNullOrEmpty(this.PrinterDriver.ResetPrintKmTotal))
-          cmdTotalKm.ControlText =
-            NGResource.StrResetMaint + "(" + NGResource.StrTotal + ")" + Environment.NewLine +
-            (GetNull(this.PrinterDriver.ResetPrintKmTotal) + " m / " + GetNull(this.PrinterDriver.TotalPrintCounter)
-            + " " + NGResource.StrPrints);
-        else
-          cmdTotalKm.ControlText =
-            NGResource.StrResetMaint + "(" + NGResource.StrTotal + ")" + Environment.NewLine +
-            (GetNull(this.PrinterDriver.TotalPrintCounter) + " " + NGResource.StrPrints);
-
-        if (!string.IsNullOrEmpty(this.PrinterDriver.ResetPrintKm))
-          cmdPrintedKm.ControlText = NGResource.StrResetMaint + Environment.NewLine +
-            (GetNull(this.PrinterDriver.ResetPrintKm) + " m / " + GetNull(this.PrinterDriver.PrintCounter) + " " +
-              NGResource.StrPrints);
-        else
-          cmdPrintedKm.ControlText = NGResource.StrResetMaint + Environment.NewLine +
-            (GetNull(this.PrinterDriver.PrintCounter) + " " + NGResource.StrPrints);
       }
       else
       {
@@ -121,8 +103,9 @@
       }
 
       cmdTotalKm.Enabled = serviceUser;
-      // Stays disabled until a counter button's click handler enables it.
-      cmdReset.Enabled = false;
+
+      ShowCounters();
+      ClearSelection();
     }
 
     /// <summary>
@@ -136,6 +119,83 @@
       return value.Trim() == "" ? "0" : value.Trim();
     }
 
+    /// <summary>
+    /// Name of the total counter, used on its button and in the reset question
+    /// </summary>
+    private string GetTotalTitle()
+    {
+      return NGResource.StrResetMaint + "(" + NGResource.StrTotal + ")";
+    }
+
+    /// <summary>
+    /// Current figures of the printed counter
+    /// </summary>
+    private string GetPrintedFigures()
+    {
+      // Printers without a total counter show the plain print counter.
+      if (!hasTotalCounter)
+        return this.PrinterDriver.PrintCounter + " m";
+
+      return GetFigures(this.PrinterDriver.ResetPrintKm, this.PrinterDriver.PrintCounter);
+    }
+
+    /// <summary>
+    /// Current figures of the total counter
+    /// </summary>
+    private string GetTotalFigures()
+    {
+      return GetFigures(this.PrinterDriver.ResetPrintKmTotal, this.PrinterDriver.TotalPrintCounter);
+    }
+
+    private string GetFigures(string resetValue, string printCount)
+    {
+      string prints = GetNull(printCount) + " " + NGResource.StrPrints;
+
+      // When a reset value is present, the text shows "reset m / prints"; otherwise it shows
+      // only the print count.
+      return string.IsNullOrEmpty(resetValue) ? prints : GetNull(resetValue) + " m / " + prints;
+    }
+
+    /// <summary>
+    /// Read the counters from the driver and show them on the buttons
+    /// </summary>
+    private void ShowCounters()
+    {
+      // Without a driver, the buttons keep their text and show no counter.
+      if (this.PrinterDriver == null)
+        return;
+
+      if (hasTotalCounter)
+        cmdTotalKm.ControlText = GetTotalTitle() + Environment.NewLine + GetTotalFigures();
+
+      cmdPrintedKm.ControlText = NGResource.StrResetMaint + Environment.NewLine + GetPrintedFigures();
+    }
+
+    /// <summary>
+    /// Deselect both counters
+    /// </summary>
+    private void ClearSelection()
+    {
+      cmdPrintedKm.IsSelected = false;
+      cmdTotalKm.IsSelected = false;
+      labMode.Text = "-";
+      // Stays disabled until a counter button's click handler enables it.
+      cmdReset.Enabled = false;
+    }
+
+    /// <summary>
+    /// Report the reset and show the new counter values
+    /// </summary>
+    private void FinishReset()
+    {
+      // Cleared first, so the same reset cannot be started again while the message is shown.
+      ClearSelection();
+      ShowMsgValueAssumed();
+
+      Cursor.Current = Cursors.WaitCursor;
+      ShowCounters();
+    }
+
     private void PrintedKmPanel_Load(object sender, EventArgs e)
     {
 
@@ -152,7 +212,7 @@
       {
         string prompt = NGResource.StrResetValue + "\n" +
                         NGResource.StrResetMaint + "?\n" +
-                        this.PrinterDriver.ResetPrintKm;
+                        GetPrintedFigures();
 
 
         if (ShowYesNoMsg(prompt))
@@ -161,14 +221,14 @@
           //Reset
           this.PrinterDriver.ResetPrintKm = "RESET";
 
-          ShowMsgValueAssumed();
+          FinishReset();
         }
       }
       else if (cmdTotalKm.IsSelected)
       {
         string prompt =
-          NGResource.StrResetMaint + "?\n" +
-          this.PrinterDriver.ResetPrintKmTotal;
+          GetTotalTitle() + "?\n" +
+          GetTotalFigures();
 
         if (ShowYesNoMsg(prompt))
         {
@@ -176,7 +236,7 @@
           //Reset
           this.PrinterDriver.ResetPrintKmTotal = "RESET";
 
-          ShowMsgValueAssumed();
+          FinishReset();
         }
       }
 
@@ -195,7 +255,7 @@
     private void cmdTotalKm_Click(object sender, EventArgs e)
     {
       cmdReset.Enabled = true;
-      labMode.Text = NGResource.StrResetMaint + "(" + NGResource.StrTotal + ")";
+      labMode.Text = GetTotalTitle();
       cmdPrintedKm.IsSelected = false;
     }
 
